Saving a training result always replaces what is stored, even when the new result is worse. Replaying an easier difficulty can therefore lower a training's highest cleared difficulty, and a poor run can wipe out earned stars or a best record. For these three values, saving a worse result should leave the stored one in place, while a better result still replaces it. Players should never lose progress by replaying.

The three save methods for training results, saveClearTraining, saveReviewTraining and saveTrainingRecord, each hand their argument straight to PlayerPrefs.SetInt and then call PlayerPrefs.Save. The first even carries a comment admitting that a lower difficulty replaces a higher one unless the caller compares first, and the third says there is no comparison against the stored best. These values are meant to be bests, but the code treats them as the latest result. The program's training icons check whether loadClearTraining has reached GameDifficulty.DifficultyMax, so a fully cleared training can stop passing that check after an easier replay.

Take training 3 with a stored clear difficulty of 3. Calling saveClearTraining(3, 1) now stores 1; with the new code it stores the larger of 3 and 1, so 3 remains. Likewise, with a record of 900 for training 0, saveTrainingRecord(0, 700) now leaves 700 and will leave 900, while saveTrainingRecord(0, 1200) gives 1200 both before and after.

I could leave the comparison to the callers, as the old comment suggests, but then every call site has to remember it, and one omission silently destroys progress. Putting the rule where the value is written covers them all. Callers that already compare first are unaffected, because the larger value they pass still wins. The rule is identical for the three values, so I put it in one small private helper, saveBest, that takes the finished key and the value, instead of repeating the same Mathf.Max expression three times. The keys are built exactly as before, so existing saves stay readable, and the stars remain separate per difficulty: a poor run on difficulty 2 is compared only with the stars for difficulty 2.

The helper reads the current value with a default of 0, so a first result above zero is stored as given. Equal values change nothing. A negative argument with no key would now be stored as 0 instead of the negative number, which I accept because none of these values has a sensible negative meaning. I keep the write and the PlayerPrefs.Save call unconditional rather than returning early on a worse result; the extra write is harmless, and each save still flushes immediately. The consequence to accept is that these methods can no longer lower a value, so it still has to be checked that nothing uses them as a reset, and that a larger number is the better record in every training. Both probably hold, since the existing comment speaks of a stored best.

A test should save a high value and then a lower one through each method and expect the high one back, then save a higher one and expect it to take over. It should also cover a first save with no key, and confirm that saving stars for one difficulty leaves those of another alone.

@@ -52,10 +52,9 @@
 	}
 
 	public static void saveClearTraining(int training, int difficulty) {
-		// The stored value is overwritten as given, so a lower difficulty replaces a higher one
-		// unless the caller compares first.
-		PlayerPrefs.SetInt(KEY_CLEAR_TRAINING + training, difficulty);
-		PlayerPrefs.Save();
+		// Replaying an easier difficulty does not lower the stored one. For example, saving 1
+		// over a stored 3 leaves 3.
+		saveBest(KEY_CLEAR_TRAINING + training, difficulty);
 	}
 
 	// 難易度ごとの星の数（0～3）
@@ -64,8 +63,8 @@
 	}
 
 	public static void saveReviewTraining(int training, int difficulty, int review) {
-		PlayerPrefs.SetInt(KEY_REVIEW_TRAINING + training + "_" + difficulty, review);
-		PlayerPrefs.Save();
+		// Each difficulty keeps its own best number of stars.
+		saveBest(KEY_REVIEW_TRAINING + training + "_" + difficulty, review);
 	}
 
 	// 一度プレイしたか（0：まだ、1：済み）
@@ -85,8 +84,17 @@
 	}
 
 	public static void saveTrainingRecord(int training, int record) {
-		// The record is overwritten as given, with no comparison against the stored best.
-		PlayerPrefs.SetInt(KEY_TRAINING_RECORD + training, record);
+		// A record below the stored best leaves the stored best in place.
+		saveBest(KEY_TRAINING_RECORD + training, record);
+	}
+
+	/// <summary>
+	/// Stores the higher of the given value and the one already saved under the key, so a worse
+	/// result never replaces a better one. An absent key counts as 0.
+	/// </summary>
+	private static void saveBest(string key, int value) {
+		int best = PlayerPrefs.GetInt(key, 0);
+		PlayerPrefs.SetInt(key, Mathf.Max(best, value));
 		PlayerPrefs.Save();
 	}
 
